On the cheque listing, the "Cheque Situação" action refuses to run when more than one row is selected, so checking several cheques means repeating select and click for each one. It should open the situation of every selected cheque, each in a tab of its own, for up to five rows per click. Beyond five, it should show a message and open nothing.

The menu handler checks the selection count twice. Fewer than one row gives a message, and more than one gives another message and returns, so two selected cheques open nothing. The code after those checks is also built around a single record: it encrypts `selModel.SelectedRecordID` for the query string, sets the same value as the primary key of a `ChequeParcelaReceberVO`, and calls `ControlUtils.ShowTabCadOperacao` with the fixed tab id "Situacao".

Removing the second check is therefore not enough. `SelectedRecordID` is one id however many rows are selected, and several tabs sharing "Situacao" would probably collide in the tab panel. I need the opening code to run once per row with that row's `RecordID`, and the tab id to differ per cheque. The parcel id is already read for the title, so appending it to "Situacao" gives a distinct, stable id without inventing another key. I apply this to a single selection too, because cheques opened by separate clicks have the same need for separate tabs.

I move the opening code into its own method that takes a record id, and let the handler keep the selection checks and loop over the rows. The method keeps a try and catch of its own, so a row that fails shows its notification and the remaining rows still open. The handler also needs a catch, because a selection model of another type leaves `selModel` null and the first count check throws. A limit is sensible since a grid selection can be long and every row costs a page load in a tab; I keep it as a constant of five, and the message takes its number from there so the two cannot drift apart.

With parcels 57 and 58 selected, the present code sees a count of 2, shows "É necessário selecionar apenas uma linha do grid!" and stops. The new code opens "Situação - 57" under the id "Situacao57" and "Situação - 58" under "Situacao58". With only 57 selected, the title and URL arguments are built as before, and only the tab id changes, from "Situacao" to "Situacao57". With six rows the count exceeds five, so the new message appears and no tab opens. Five rows still pass, because the comparison is strictly greater than.

A test should pin down zero, one, two, five and six selected rows, and check that each tab carries the encrypted key of its own row. Two things still have to be checked outside this code: that `ShowTabCadOperacao` can be called several times in one direct event, which is probably so, and that nothing on the client looks up the tab by the literal id "Situacao". The comments about the single row, the fixed id and the missing selection model also need to change, since they would no longer be true where they stand.

@@ -60,6 +60,11 @@
         public string TabId { get; set; }
 
         /// <summary>
+        /// Largest number of cheque situation tabs that one click on the menu action may open.
+        /// </summary>
+        private const int MAX_TABS_SITUACAO = 5;
+
+        /// <summary>
         /// Calls UcGridPanel.SetLockingGridView with the current HTTP context after the base
         /// PreInit. PreInit runs before any control is initialized.
         /// </summary>
@@ -94,8 +99,9 @@
         }
 
         /// <summary>
-        /// Opens the cheque situation page in a new tab for exactly one selected grid row. No
-        /// selection, or more than one, shows a message and stops before anything is opened.
+        /// Opens the cheque situation page in a new tab for each selected grid row. No selection,
+        /// or more than MAX_TABS_SITUACAO rows, shows a message and stops before anything is
+        /// opened.
         /// </summary>
         private void menuChequeSituacao_DirectClick(object sender, Ext.Net.DirectEventArgs e) {
             try {
@@ -108,36 +114,52 @@
                     return;
                 }
 
-                if (selModel.SelectedRows.Count > 1) {
-                    ControlUtils.ShowMessageBox("É necessário selecionar apenas uma linha do grid!");
+                if (selModel.SelectedRows.Count > MAX_TABS_SITUACAO) {
+                    ControlUtils.ShowMessageBox("Selecione no máximo " + MAX_TABS_SITUACAO + " linhas do grid!");
                     return;
                 }
 
+                foreach (Ext.Net.SelectedRow row in selModel.SelectedRows) {
+                    ShowTabSituacao(row.RecordID);
+                }
+            }
+            catch (Exception ex) {
+                // A missing selection model becomes a notification rather than a page error.
+                ControlUtils.ShowNotificationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the situation tab of the cheque with the given grid record ID.
+        /// </summary>
+        private void ShowTabSituacao(String recordId) {
+            try {
                 // The selected record ID is passed encrypted as PrimaryKey. The tab panel's client
                 // ID goes along as TabId, so the opened page can tell which tab container holds
                 // it.
                 QueryStringArray queryStringArray = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", EncryptUtils.Encrypt(selModel.SelectedRecordID)),
+                    QueryString.New("PrimaryKey", EncryptUtils.Encrypt(recordId)),
                     QueryString.New("TabId", this.Master.GridConsulta.TabPanel.ClientID));
 
                 // Builds a VO keyed by the selected record ID only to read
                 // DocumentoParcelaReceber.Id for the tab title. For example, a parcel id of 57
                 // gives the title "Situação - 57".
                 ChequeParcelaReceberVO entity = new ChequeParcelaReceberVO();
-                entity.SetPrimaryKey(selModel.SelectedRecordID);
+                entity.SetPrimaryKey(recordId);
            
-                // Opens the tab inside the master's tab panel with the fixed tab id "Situacao" and
-                // the FrmChequeSituacao.aspx URL carrying both query-string values.
+                // Opens the tab inside the master's tab panel with a tab id per parcel, such as
+                // "Situacao57", and the FrmChequeSituacao.aspx URL carrying both query-string
+                // values.
                 ControlUtils.ShowTabCadOperacao(this.Master.GridConsulta.TabPanel.ClientID,
-                                                                 "Situacao",
+                                                                 "Situacao" + entity.DocumentoParcelaReceber.Id,
                                                                  "Situação - " + entity.DocumentoParcelaReceber.Id,
                                                                  this.Page,
                                                                  queryStringArray.Url("~/Operacoes/Financeiro/ContasReceber/Cheque/FrmChequeSituacao.aspx", false),
                                                                  true);
             }
             catch (Exception ex) {
-                // Any exception on this path, including a missing selection model, becomes a
-                // notification rather than a page error.
+                // A failure here concerns one row only, so it becomes a notification and the other
+                // selected rows still get their tabs.
                 ControlUtils.ShowNotificationError(ex.Message);
             }
         }
